Every change to the route output options rebuilds the whole network routes report on the spot. If several options change together, the report is built several times, and only the last build matters. A report that has been disposed also keeps reacting to these changes and is built again for nobody.

A run of option changes should lead to a single rebuild shortly after the run, using the final settings. It is fine that the report no longer refreshes before the change notification returns. Template changes must still rebuild immediately, and a disposed report, or one without a scheme, must stay quiet.

The handler `UserSettingsManager_NetworkRoute_Output_Changed` does one thing today: it calls `CreateDocumentContent` directly. That method creates or refreshes the display and then builds the base content, so each raise of `Options_Route_Output_Changed` costs a full build. Nothing between the event and the build notices that another change is about to follow.

Take a settings dialog that applies three options and raises the event three times in one go. At present `CreateDocumentContent` runs three times, and the first two results are replaced before the user can see them. Reports are put together from several of these documents, for approaches and for movements, and each one with a scheme holds its own subscription. The waste is therefore multiplied by the number of documents in the report.

The second weakness is in `Dispose`. It releases the base document and then the network display, but does nothing there about the settings event. The handler is only removed when the scheme property changes from a non-null value. Unless the base class clears the scheme during its own disposal, which still has to be checked, a disposed document stays subscribed.

That matters because the event is reached through the `UserSettingsManager` type itself, so it most likely lives as long as the application. A document left on it cannot be collected. Worse, the next option change calls `CreateDocumentContent` on it, which goes through `CreateOrRefreshDisplay` and probably creates a new display that nobody will dispose. Both problems concern how the document follows the settings, so I treat them together.

For the gathering I want the handler to record that a rebuild is due and let the document's own dispatcher carry it out. The first raise queues one operation at `DispatcherPriority.Background` and keeps it in `pendingRebuild`. Later raises find that field set and return. With the three options above, the first raise queues, the second and third do nothing, and one build runs afterwards with all three values in place.

A timer with a fixed delay is the obvious alternative. It would also join changes the user makes in separate clicks, but it needs an interval that somebody has to choose, and it makes a single change feel slow. The dispatcher queue needs no such number: the build starts as soon as the current call has returned and more urgent work, input included, is finished. Separate clicks may still give separate builds, which is reasonable because the user can look at the report between them.

I considered gathering inside `CreateDocumentContent` itself, so that every route to a rebuild would be deferred. That is too broad. It overrides a base method, and the base class probably calls it when it expects the content to exist on return. A template fragment change also rebuilds through it, and a freshly assembled report should have its content right away. So only the settings handler defers, and `CreateDocumentContent` stays synchronous.

`CreateDocumentContent` does have to know about the queue, though. Suppose an option changes and the template fragment changes before the queue gets its turn. Today that gives two builds. If only the handler changed, there would still be two, the second repeating the first with identical settings. By cancelling the pending operation at the start of `CreateDocumentContent`, the immediate build covers the waiting request and only one remains.

The cancel belongs at the start of the build, not at the end. If something raises the event while the content is being built, part of that content may already rest on the old option. Clearing the request first means such a raise queues a fresh rebuild, whereas clearing it afterwards would throw that request away. For the same reason the queued method sets `pendingRebuild` to null before it calls `CreateDocumentContent`.

The scheme callback needs care. When scheme A is replaced by scheme B, the handler must end up subscribed exactly once, as now. I put the removal and the subscription into one method that always removes before it adds, so the result does not depend on whether `e.OldValue` was null. Removing a handler that was never added is harmless for a .NET event, and two delegates with the same target and method compare equal.

A rebuild that is waiting during a switch from A to B is kept on purpose. If the base callback builds content for B, that build cancels the waiting one. If it does not, the waiting one still brings the new options into the document. When the new scheme is null, the document stops following the settings and the request is dropped, since there is no scheme left to report on and later option changes are already ignored in that state.

`Dispose` uses the same stopping method, and calls it before `base.Dispose()`. That way no option change can reach the document while it is being taken apart, and a request queued just before disposal never runs. Aborting a `DispatcherOperation` that is still waiting removes it from the queue. The order of the remaining steps, base document and then network display, stays as it is, and stopping a second time through the scheme callback does no harm.

There are consequences to accept. Code that changes an option and inspects the document within the same call sees the old content until the queue has run, so any export that works this way still has to be checked. An exception from a settings-driven build now surfaces through the dispatcher instead of reaching whoever raised the event. I also assume the event is raised on the document's thread; the direct call already needs that, because WPF elements may only be touched from the thread that owns them.

Tests should run on an STA thread and drain the dispatcher explicitly. Three raises followed by a drain should give one build with the last settings, and a raise made during a build should give one more. A raise followed by a template change should build at once and leave nothing for the drain. After a switch from scheme A to scheme B, one raise should still give one build. After `Dispose`, or after the scheme becomes null, neither an earlier queued request nor a new raise should build anything.

@@ -2,13 +2,16 @@
  * Builds a flow-document report of network routes and keeps it in step with the assigned scheme
  * and the user's route output settings. When the scheme changes, the current network display is
  * disposed and the settings-changed handler is moved to follow the new value. A template fragment
- * change or a settings change both rebuild the content through CreateDocumentContent. Disposal
- * releases the base document first and then the network display.
+ * change rebuilds the content at once through CreateDocumentContent. Settings changes are gathered
+ * instead: a run of them leads to one rebuild, which waits in the dispatcher queue until the run
+ * is over. Any other rebuild made in the meantime takes its place. Disposal stops following the
+ * settings, then releases the base document and after it the network display.
  */
 using System;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using AlroVex.SI.Resources;
 using AlroVex.SI.UI.Controls;
@@ -35,6 +38,10 @@
 		private NetworkDisplay display = null;
 		private bool isMovementDisplay;
 
+		// The rebuild that waits in the dispatcher queue after a settings change, or null when
+		// the document is up to date with the settings.
+		private DispatcherOperation pendingRebuild = null;
+
 		#endregion
 
 		#region Dependency properties
@@ -60,17 +67,14 @@
 			// Dispose of previous view
 			DisposeNetworkDisplay();
 
-			if (e.OldValue is not null)
-			{
-				// A fresh delegate still unsubscribes the earlier one, because delegate equality
-				// compares target and method. Switching from scheme A to scheme B removes and
-				// re-adds the handler, leaving exactly one subscription.
-				UserSettingsManager.Options_Route_Output_Changed -= new System.EventHandler(UserSettingsManager_NetworkRoute_Output_Changed);
-			}
-
 			if (e.NewValue is not null)
 			{
-				UserSettingsManager.Options_Route_Output_Changed += new System.EventHandler(UserSettingsManager_NetworkRoute_Output_Changed);
+				// A rebuild that is still waiting is kept, it will report on the new scheme.
+				FollowRouteOutputSettings();
+			}
+			else
+			{
+				StopFollowingRouteOutputSettings();
 			}
 
 			base.AssignSchemePropertyChanged(e);
@@ -105,10 +109,63 @@
 
 		private void UserSettingsManager_NetworkRoute_Output_Changed(object sender, EventArgs e)
 		{
-			// Any change to the route output options rebuilds the whole document.
+			// Any change to the route output options rebuilds the whole document, but changes
+			// that arrive together share one rebuild.
+			RequestRebuild();
+		}
+
+		/// <summary>
+		/// Subscribe to the route output settings, leaving exactly one subscription however
+		/// often this is called.
+		/// </summary>
+		private void FollowRouteOutputSettings()
+		{
+			// A fresh delegate still unsubscribes the earlier one, because delegate equality
+			// compares target and method.
+			UserSettingsManager.Options_Route_Output_Changed -= new System.EventHandler(UserSettingsManager_NetworkRoute_Output_Changed);
+			UserSettingsManager.Options_Route_Output_Changed += new System.EventHandler(UserSettingsManager_NetworkRoute_Output_Changed);
+		}
+
+		/// <summary>
+		/// Unsubscribe from the route output settings and drop a rebuild that is still waiting.
+		/// </summary>
+		private void StopFollowingRouteOutputSettings()
+		{
+			UserSettingsManager.Options_Route_Output_Changed -= new System.EventHandler(UserSettingsManager_NetworkRoute_Output_Changed);
+			CancelPendingRebuild();
+		}
+
+		/// <summary>
+		/// Ask for one rebuild after the current work on the document's thread. Requests made
+		/// before that rebuild starts are covered by it.
+		/// </summary>
+		private void RequestRebuild()
+		{
+			if (pendingRebuild is not null)
+			{
+				return;
+			}
+
+			// Background priority lets waiting input go first.
+			pendingRebuild = Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(RunPendingRebuild));
+		}
+
+		private void RunPendingRebuild()
+		{
+			// Cleared before the build, so a change that arrives during it asks for another one.
+			pendingRebuild = null;
 			CreateDocumentContent();
 		}
 
+		private void CancelPendingRebuild()
+		{
+			if (pendingRebuild is not null)
+			{
+				pendingRebuild.Abort();
+				pendingRebuild = null;
+			}
+		}
+
 
 		private void PageWidth_Changed(object sender, EventArgs e)
 		{
@@ -123,6 +180,9 @@
 		/// </summary>
 		protected override void CreateDocumentContent()
 		{
+			// This build already uses the current settings, so a waiting rebuild is not needed.
+			CancelPendingRebuild();
+
 			// The display is created or refreshed before the base content is built.
 			CreateOrRefreshDisplay();
 			base.CreateDocumentContent();
@@ -155,6 +215,10 @@
 
 		public override void Dispose()
 		{
+			// The settings event would otherwise keep this document alive and rebuild it after
+			// disposal.
+			StopFollowingRouteOutputSettings();
+
 			base.Dispose();
 
 			DisposeNetworkDisplay();
